When a user accepts a new source for the digital signal clock in the source viewer, the editor announces the change too early. The changed event goes out before the model has been given the chosen source's netlist name, frequency and accuracies, so anything that reacts by looking that source up works from missing or outdated values. The source ID and name are also taken over one after the other, briefly pairing the new ID with the previous name. The chosen source should be in the model, and the editor's ID and name consistent, before anyone is notified. Cancel must still change nothing.

When the viewer returns OK, the handler sets SourceId, SourceName and Frequency, raises OnEditorDataChanged, and only then calls Model.ConfigureSourceOnlyClock. That last call is the only one in the handler that hands over the netlist name and the plus and minus accuracies. The event is therefore raised while the model still holds whatever it knew about that source before the dialog opened, which for a source picked for the first time is probably nothing at all.

That matters because the event is how the rest of the clock editor learns that something moved. A listener that recalculates derived clocks or redraws would probably ask the model about the source right then. Nothing in the handler announces the later ConfigureSourceOnlyClock call, so a listener that has read the old numbers gets no second prompt from here. Whether some listener happens to refresh again for another reason is something I still have to check, but the handler should not depend on it.

Take a source the model already knows with a plus accuracy of 1 percent, which the viewer now returns with 5 percent. Under the present order, a listener asking the model for that source during the event gets 1, and the 5 arrives after the listener has finished. With the model configured first, the same question during the event gets 5. The frequency behaves the same way: the editor's own Frequency is already new while the model's record of the source is still old.

There is a smaller form of the same problem inside the control. SourceId and SourceName have separate setters, and each one calls UpdateSourceNameInEditor. After the first assignment the control holds the new ID next to the old name. If the project can resolve a name for the new ID, that name wins and hides the mismatch. If it cannot, SourceName falls back to the stored name, which at that moment still belongs to the previous source.

Suppose the control holds ID A with the name ClkA, and the user picks ID B, named ClkB, which the project cannot resolve. Today the first setter refreshes the input box with ClkA while the ID is already B, and the second setter corrects it to ClkB. It is short-lived, since both assignments precede the event, but it means two lookups for every change and one wrong intermediate text whenever the project cannot resolve the new ID. PutModelDataInEditor goes through the same two steps each time it loads from the model. Taking both values at once gives one lookup, and the box goes straight to ClkB.

So I want one private method, SetSource, that stores the ID and the name and then refreshes once, and I want the two properties to become read-only. I considered keeping the setters and just assigning the name before the ID, but that only swaps which half is stale: the old ID would be resolved against the new name. Without setters nobody can reintroduce a half-applied source. Both properties are private, so no other class is affected by losing them.

For the handler, I put ConfigureSourceOnlyClock first, then the fields, then the event. Configuring after the fields but before the event would also satisfy listeners. Going first has one more advantage: if the model call throws, the editor still shows the old source and no event has gone out, whereas today the fields have changed and the listeners have been told by then. The arguments passed to the model stay exactly the same and still come from the viewer.

The one risk I see in the reordering is that ConfigureSourceOnlyClock is no longer the last thing to touch the model. Handling the event probably leads to the editor data being written back for the digital signal clock itself. The source-only call is keyed by the viewer's SourceClockID, while the clock being edited has its own fixed ID, so the two should be separate records and the later write should not disturb the accuracies. That deserves a look in the model before I rely on it. Registering a source before another clock is pointed at it is also the more natural order.

Little else has to move. Cancel still skips the whole block. The enclosing system clock control initializes this one and reads its SignalId and colours, and the IMO control reads SignalId and SignalName; none of that is touched. A few comments do become untrue, namely the file header, the remark about setters in PutModelDataInEditor, the one in the handler and the summary on SourceName, so they need to describe the new order and the single entry point.

A test should pin the order down: subscribe to the changed event, accept a source with a distinctive accuracy, and check from inside the event that the model already reports it. Re-picking a known source with a different accuracy is the sharper case, because an outdated answer there looks perfectly valid. A second check should load a model whose source the project cannot resolve and expect the model's input signal name in the box, or "none" when that name is empty.

@@ -2,10 +2,10 @@
  * Edits a P35 clock model's digital signal clock, showing its source clock name and frequency in
  * read-only text boxes. PutModelDataInEditor copies the model's desired frequency, source ID and
  * input signal name into the editor fields, and PutEditorDataInModel writes them back through
- * ConfigureDIG_SIG. The ellipsis button opens a source viewer dialog. Accepting it updates the
- * fields, raises the editor-changed event and configures the model directly. Setting SourceId or
- * SourceName resolves the displayed name against the owning project, so the project must be
- * supplied in Initialize before either is set.
+ * ConfigureDIG_SIG. The ellipsis button opens a source viewer dialog. Accepting it configures the
+ * model with the chosen source clock, updates the fields and then raises the editor-changed event.
+ * SetSource resolves the displayed name against the owning project, so the project must be
+ * supplied in Initialize before it is called.
  */
 #region Using
 
@@ -118,11 +118,11 @@
             CyFrequency freq = Model.GetClockDesiredFreq(SignalId);
             Frequency = freq;
 
-            // Each of these setters re-resolves the project name for the current SourceId and
-            // refreshes the input box. After both lines the box shows the resolved name if one
-            // exists, otherwise the model's input signal name, otherwise "none".
-            SourceId = Model.GetSourceClockId("1F7CF08C-1B36-4851-9441-035049A4211B");
-            SourceName = Model.DIG_SIG_InputSignalName;
+            // The ID and the name are taken over together, so the project name is resolved once
+            // for the matching pair. The input box then shows the resolved name if one exists,
+            // otherwise the model's input signal name, otherwise "none".
+            SetSource(Model.GetSourceClockId("1F7CF08C-1B36-4851-9441-035049A4211B"),
+                Model.DIG_SIG_InputSignalName);
             base.PutModelDataInEditor();
         }
 
@@ -157,20 +157,32 @@
                 viewer.TryGetPlusAccuracy = TryGetPlusAccuracy;
                 viewer.TryGetMinusAccuracy = TryGetMinusAccuracy;
                 viewer.SourceClockID = SourceId;
-                // Cancel changes nothing. On OK, the editor fields are updated and the change
-                // event is raised before the model is configured with the chosen source, its
-                // netlist name, frequency and accuracies.
+                // Cancel changes nothing. On OK, the model is first configured with the chosen
+                // source, its netlist name, frequency and accuracies, and then the editor fields
+                // are updated. The change event comes last, so a listener that looks the source
+                // up in the model finds its current values.
                 if (viewer.ShowDialog() == DialogResult.OK)
                 {
-                    SourceId = viewer.SourceClockID;
-                    SourceName = viewer.SourceClockName;
+                    Model.ConfigureSourceOnlyClock(viewer.SourceClockID, viewer.SourceClockName,
+                        viewer.SourceClockNetlistName, viewer.SourceClockFreq.FreqValue, viewer.SourceClockFreq.Unit,
+                        viewer.PlusAccuracyPercent, viewer.MinusAccuracyPercent);
+
+                    SetSource(viewer.SourceClockID, viewer.SourceClockName);
                     Frequency = viewer.SourceClockFreq;
                     OnEditorDataChanged(EventArgs.Empty);
-                    Model.ConfigureSourceOnlyClock(viewer.SourceClockID, viewer.SourceClockName, 
-                        viewer.SourceClockNetlistName, viewer.SourceClockFreq.FreqValue, viewer.SourceClockFreq.Unit,
-                        viewer.PlusAccuracyPercent, viewer.MinusAccuracyPercent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the ID and the stored name of a source as one pair before the displayed name
+        /// is refreshed, so a new ID is never shown with the previous source's name.
+        /// </summary>
+        private void SetSource(String sourceId, String sourceName)
+        {
+            m_sourceId = sourceId;
+            m_sourceName = sourceName;
+            UpdateSourceNameInEditor();
         }
 
         /// <summary>
@@ -210,16 +222,11 @@
         private String SourceId
         {
             get { return m_sourceId; }
-            set
-            {
-                m_sourceId = value;
-                UpdateSourceNameInEditor();
-            }
-        }
-
-        /// <summary>
-        /// Reading this property can return a different string than was last set, because a
-        /// non-empty project-resolved name wins.
+        }
+
+        /// <summary>
+        /// Reading this property can return a different string than SetSource was last given,
+        /// because a non-empty project-resolved name wins.
         /// </summary>
         private String SourceName
         {
@@ -231,11 +238,6 @@
                 }
 
                 return m_sourceName;
-            }
-            set
-            {
-                m_sourceName = value;
-                UpdateSourceNameInEditor();
             }
         }
 
